Scene.build always places the decorative scenery: the campfire, the flickering lamp, the windmill and the footpath. A test or a minimal run that only cares about the player, enemies and bullets cannot leave them out. The footpath's trigger even lies on the path an enemy takes from the southern spawn. Callers should be able to ask for a gameplay-only scene, while the plain call keeps building everything as today.

At the end of build, after the manager, the prefabs and the spawn points are wired up, a run of lines makes four scenery objects. There is a Campfire at (4, 0, 4) with a Light and a FireFlickerer, and a Lamp at (-4, 0, 4) with a Light and a LightFlickerer. There is a Windmill at (6, 0, -6) with a ConstantRotator. Last comes a Footpath at (0, 0, -8) with a FootpathObjectRiser and a trigger Collider of radius 2.25. None of them goes through Host.prefab, so they stay live in the scene and run every frame. No field of the GameManager points at any of them. Still, they are always there, and nothing a caller passes can switch them off.

That matters for anything that wants to reason only about gameplay. An enemy spawned at (0, -15) walks toward a player at the origin. It passes z = -8 on the way, well inside the footpath's 2.25 radius, so it enters that trigger. The riser probably acts on it there. The two flickerers probably draw random numbers each frame as well. A test that pins down enemy movement or spawn timing is cleaner without any of that running beside it.

I want an optional boolean parameter on build, defaulting to true. Both existing calls are the bare Scene.build(), so they still compile and still get the full scene. I also considered a second entry point, such as a separate method for a bare scene. That would duplicate or split the manager wiring for no gain. A parameter keeps one path, and the only branch is whether the scenery runs. To make that branch readable, I move the scenery lines unchanged into a private static method, decorate, and call it only when the flag is set. The locals there (campfire, fire, lamp, flicker, footpath, path) do not clash with anything, and make stays the helper that positions each object. The order of what build creates is the same whenever scenery is requested. The scenery still comes after the enemy prefab and before the return.

For example, Scene.build() today and afterwards both yield the manager plus live objects named Campfire, Lamp, Windmill and Footpath, with the same positions, flicker ranges, 45-degree-per-second rotation and 0.5 rise. Scene.build(false) yields the same manager, with the same texts, spawn points, player and enemy prefabs and spawn timing. It has none of those four objects, so the enemy from (0, -15) meets no trigger before it halts 3 units short of its destination.

There are few edge cases. No field of the manager depends on the scenery, so skipping it leaves nothing null. The template objects are all made before the scenery block, so they do not change. I document the parameter in a summary comment, like the one on make, so it is clear that false drops only decoration. A test should check two things. First, that build(false) creates no object named Campfire, Lamp, Windmill or Footpath. Second, that the default call still does, while every manager field is set the same way in both cases.

@@ -11,7 +11,12 @@
 // Builds the scene that the game's Unity scene would hold: the manager, its prefabs and the scenery.
 public static class Scene {
 
-	public static GameManager build() {
+	/// <summary>
+	/// Builds the manager and its prefabs. With scenery left true the campfire, lamp, windmill and
+	/// footpath are placed as well; false leaves out only that decoration, so the gameplay can run
+	/// on its own.
+	/// </summary>
+	public static GameManager build(bool scenery = true) {
 		GameManager game = make("GameManager").AddComponent<GameManager>();
 		game.scoreText = text("Score");
 		game.scorePrefix = "Score: ";
@@ -72,6 +77,14 @@
 		game.enemyPrefab = enemy.transform;
 		Host.prefab(enemy);
 
+		if (scenery)
+			decorate();
+		return game;
+	}
+
+	// The live scenery: a flickering campfire and lamp, a turning windmill and a footpath whose
+	// trigger raises what walks over it. The manager holds no reference to any of it.
+	static void decorate() {
 		Light campfire = make("Campfire", 4, 4).AddComponent<Light>();
 		FireFlickerer fire = campfire.gameObject.AddComponent<FireFlickerer>();
 		(fire.minMin, fire.maxMin, fire.minMax, fire.maxMax, fire.minFlickerTime, fire.maxFlickerTime) = (0.5f, 1, 1.5f, 2, 0.1f, 0.3f);
@@ -85,7 +98,6 @@
 		Collider path = footpath.AddComponent<Collider>();
 		path.isTrigger = true;
 		path.radius = 2.25f;
-		return game;
 	}
 
 	/// <summary>
